When the depot stock report cannot get a usable size list, the cause is hard to find. The "无有效尺码!" error carries no context, and repeated size codes go unnoticed. Record both situations as diagnostic warnings with enough detail to trace them, leaving results and error text unchanged.

GetSizeList stops with a bare exception when its query returns no rows. The text "无有效尺码!" says that no size qualified, but not which search text or which user led there. An empty result depends on the styles in #sty, so those two values are what someone needs to reproduce it. The loop further down has a quieter gap: it turns every row into a bracketed column name without noticing whether the code has already appeared. The query groups by code, name and showorder together, so one code can come back on several rows.

Take rows S, S and M, where the two S rows differ in name. The present loop builds " [S] , [S] , [M] ,", and SQL Server probably rejects a pivot with a repeated column, far from the size data that caused it. With the new check the text is identical, but the second S also produces a warning with its code and name. For a search "abc" that matches nothing, the same exception is thrown as today, now preceded by a warning holding the user id and "abc".

I use Trace from the standard library because it needs no new dependency and no change to the method's signature. Putting the details into the exception message would be simpler, but that text probably reaches the end user and should stay short. Merging repeated codes would change what the report returns, which is a separate decision about the size data; here I only want the condition to be visible. The comparison ignores case because database column names are probably case-insensitive too, so "s" after "S" also deserves a warning.

A test with a trace listener should pin down three cases: an empty result gives one warning and the unchanged exception, distinct codes give none, and a repeated code gives one warning with the same returned strings. Whether the host application has a listener that keeps these warnings still has to be checked.

@@ -8,6 +8,8 @@
  * b_stock quantities and build their size columns inside SQL with dynamic SQL.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -144,17 +146,31 @@
             var arr = b.Query(new { filter_seach = param.Get("filter_seach").Value });
             // Also protects the Substring calls below, which would be given a length of -1 on an
             // empty builder and throw.
-            if (arr.Count < 1) throw new Exception("无有效尺码!");
+            if (arr.Count < 1)
+            {
+                // The exception text stays short, so the search context goes to the trace.
+                Trace.TraceWarning("GetSizeList: no valid sizes, UserId={0}, filter_seach='{1}'",
+                    param.UserId, param.Get("filter_seach").Value);
+                throw new Exception("无有效尺码!");
+            }
 
             var result = new DbObject();
             var sbPivot = new StringBuilder();
             var sbFilter = new StringBuilder();
             var sbNums = new StringBuilder();
+            var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Example: for sizes S and M, pivot becomes " [S] , [M] ,", filter becomes ", [S]
             // 'size_S', [M] 'size_M'" and nums becomes " ISNULL ( [S], 0 ) + ISNULL ( [M], 0 ) +".
             foreach (var row in arr)
             {
+                // The query groups by code, name and showorder, so one code can come back on
+                // several rows and would then be pivoted twice.
+                if (!seenCodes.Add(row.GetString("size_code")))
+                {
+                    Trace.TraceWarning("GetSizeList: repeated size code '{0}' (size_name '{1}')",
+                        row.GetString("size_code"), row.GetString("size_name"));
+                }
                 sbPivot.Append(string.Format(" [{0}] ,", row.GetString("size_code")));
                 sbFilter.Append(string.Format(", [{0}] 'size_{1}'", row.GetString("size_code"), row.GetString("size_code")));
                 sbNums.Append(string.Format(" ISNULL ( [{0}], 0 ) +", row.GetString("size_code")));
